The body parser drops every identifier it cannot resolve without telling anyone, so a body naming a deleted or misspelled object looks the same as one with no references. Callers that want to warn about broken references have nothing to work with. They would have to repeat the name lookup themselves and keep it in step with the parser's rules. Callers need one pass over a body that returns both the dependencies found and the names that did not resolve. The system filter should be optional. ParseBody and ParseBodyWithoutSystem must keep returning exactly what they return today.

Today ParseBodyObjects takes the BodyObjectIndex of the property owner's type and walks the names from GetObjectIdentifiers. It resolves each one through the virtual ResolveQName. When the result is null, the loop just continues. ParseBody and ParseBodyWithoutSystem turn whatever comes back into Depend objects. The second one also drops items whose TypeIndex the context reports through ObjectIsSystem. The unresolved names exist only inside that loop, and there is no way to get them out.

This matters because an unresolved name in a body usually means a broken reference: a renamed object or a typo. A loader or editor would want to surface that as a warning. To do it now, a caller would have to call the parser service itself and look up the owner type's BodyObjectIndex. It would also have to resolve every name a second time and somehow honour any subclass override of ResolveQName or GetObjectIdentifiers. That duplicates the parser's rules outside the parser, and the two would drift apart.

Take a concrete case. Suppose the service returns the names a, b, a for some body, a resolves in the owner's body index, and b does not. The Distinct call in GetObjectIdentifiers collapses this to a, b. Today ParseBody yields a single Depend for a with flags 11, and b disappears. After the change, ParseBody still yields exactly that one Depend. A new reporting call on the same input returns a report whose dependencies hold that same Depend and whose unresolved names hold b.

The cleanest place to collect the names is the resolution loop itself, since that is where the null result is known. I add an overload of ParseBodyObjects that takes an extra ICollection<QName>. When it is not null, the loop adds each name that fails to resolve before continuing. The existing four-argument ParseBodyObjects becomes a thin call to this overload with null. ParseBody and ParseBodyWithoutSystem keep calling the four-argument form, so they enumerate the same names, resolve them the same way and yield the same items in the same order. The new overload is still an iterator, so the owner lookup and the parser call stay deferred until enumeration, as they are now.

I considered an alternative the code itself suggests: a separate public method that re-runs GetObjectIdentifiers and ResolveQName only to find the misses. That resolves every name twice and calls the parser service twice per body. A caller wanting both lists would pay double for no reason. Collecting both in one pass is cheaper and guarantees the two lists come from the same parse.

For the public surface I add a method that takes the body, the holder, the context and a Boolean for the system filter, and returns a small nested result class. Returning a pair of lists through out parameters would clash with the style of the rest of the class. A result object also leaves room for more detail later. The class exposes the dependencies and the unresolved names as read-only collections, which is why System.Collections.ObjectModel joins the imports. It also has a convenience property saying whether anything failed to resolve. Its constructor is internal, so only the parser builds it. The lists are filled eagerly inside the method. That is deliberate: the unresolved list is only complete once the iterator has run to the end, so handing back a lazy sequence would be a trap.

The system filter needs one edge case settled. When the Boolean is set, resolved items whose TypeIndex is system are skipped exactly as in ParseBodyWithoutSystem. They resolved, though, so they never land in the unresolved list. A name counts as unresolved only when ResolveQName returns null. The filter does not change that, and a test should pin it down.

Parser failure is the other edge. GetObjectIdentifiers catches any exception thrown while it builds the sequence and returns NullEnumerable<QName>.Instance. In that case the report simply has two empty lists, and I say so in the comment there and in the method's documentation. Telling a parse failure apart from an empty body would need a change to the GetObjectIdentifiers contract. That is a separate matter, and I leave the catch behaviour untouched.

Subclasses need a word. Because the new overload calls the virtual ResolveQName, a subclass that changes resolution by overriding ResolveQName gets the change in both paths automatically. A subclass that overrides the old four-argument ParseBodyObjects keeps its behaviour for ParseBody, but the report goes through the new overload. Such a subclass would have to override that overload as well to stay consistent. I have to check whether the test and example subclasses override that hook; they probably only supply the platform and rely on the base resolution. The comment above the null check, which says unresolved names produce no dependency, stays true. I extend it to say where those names go when a collector is given.

Tests should cover the a, b, a case above: one Depend for a, b reported once because Distinct runs first, and no duplicates. With the system filter on, a system item must be absent from both lists. A body the parser service throws on should give an empty report without an exception. The existing ParseBody and ParseBodyWithoutSystem cases must keep passing unchanged. It is also worth checking that the order of unresolved names follows the order in which GetObjectIdentifiers produces them.

Nothing else in the file has to move. The constructor, the Service property, DependTypeFlags and ResolveQName stay as they are. The report uses DependTypeFlags for its flags, so a subclass that overrides the flags sees them applied in the report too, just as in ParseBody.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using Quest.Schema.Common.Interfaces;
@@ -49,6 +50,41 @@
 			get { return 11u; }
 		}
 
+		/// <summary>
+		/// Result of parsing a body in one pass: the dependencies found and the names that did not resolve.
+		/// </summary>
+		public sealed class BodyReport
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly ReadOnlyCollection<Depend> m_depends;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly ReadOnlyCollection<QName> m_unresolved;
+
+			internal BodyReport(IList<Depend> depends, IList<QName> unresolved)
+			{
+				m_depends = new ReadOnlyCollection<Depend>(depends);
+				m_unresolved = new ReadOnlyCollection<QName>(unresolved);
+			}
+
+			public ReadOnlyCollection<Depend> Depends
+			{
+				[DebuggerStepThrough]
+				get { return m_depends; }
+			}
+
+			public ReadOnlyCollection<QName> UnresolvedNames
+			{
+				[DebuggerStepThrough]
+				get { return m_unresolved; }
+			}
+
+			public Boolean HasUnresolvedNames
+			{
+				[DebuggerStepThrough]
+				get { return m_unresolved.Count > 0; }
+			}
+		}
+
 		public IEnumerable<Depend> ParseBody(String value, IPropertyHolder holder, TDependLoadContext context)
 		{
 			foreach (var item in ParseBodyObjects(value, holder, context, DependTypeFlags))
@@ -65,16 +101,47 @@
 					yield return new Depend(item.Key.GetDirectLink(), item.Value);
 		}
 
+		/// <summary>
+		/// Parses the body once and reports both the dependencies and the names that did not resolve.
+		/// When withoutSystem is set, system items are dropped as in ParseBodyWithoutSystem; they did
+		/// resolve, so they are never reported as unresolved. If the parser fails, both lists are empty.
+		/// </summary>
+		public BodyReport ParseBodyReport(String value, IPropertyHolder holder, TDependLoadContext context, Boolean withoutSystem)
+		{
+			var depends = new List<Depend>();
+			var unresolved = new List<QName>();
+			foreach (var item in ParseBodyObjects(value, holder, context, DependTypeFlags, unresolved))
+			{
+				if (withoutSystem && context.ObjectIsSystem(item.Key.TypeIndex))
+					continue;
+				depends.Add(new Depend(item.Key.GetDirectLink(), item.Value));
+			}
+			return new BodyReport(depends, unresolved);
+		}
+
 		protected virtual IEnumerable<KeyValuePair<ITreeItem<String>, DependType>> ParseBodyObjects(String value, IPropertyHolder holder, TDependLoadContext context, UInt32 dependFlags)
+		{
+			return ParseBodyObjects(value, holder, context, dependFlags, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without unresolved, but each name that does not resolve is added to
+		/// unresolved when it is not null.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<ITreeItem<String>, DependType>> ParseBodyObjects(String value, IPropertyHolder holder, TDependLoadContext context, UInt32 dependFlags, ICollection<QName> unresolved)
 		{
 			// Names resolve against the BodyObjectIndex of the property owner's type.
 			var owner = context.Set[context.PropertyOwner.TypeIndex];
 			foreach (QName name in GetObjectIdentifiers(context, holder, value))
 			{
 				var item = ResolveQName(context, name, owner.BodyObjectIndex);
-				// Names that do not resolve produce no dependency.
+				// Names that do not resolve produce no dependency; they are collected when asked for.
 				if (ReferenceEquals(item, null))
+				{
+					if (unresolved != null)
+						unresolved.Add(name);
 					continue;
+				}
 				yield return new KeyValuePair<ITreeItem<String>, DependType>(item, new DependType(dependFlags));
 			}
 		}
@@ -94,8 +161,8 @@
 			}
 			catch (Exception)
 			{
-				// Any exception from the parser yields no dependencies instead of failing the
-				// load.
+				// Any exception from the parser yields no dependencies and no unresolved names
+				// instead of failing the load.
 				return NullEnumerable<QName>.Instance;
 			}
 		}
